When a tutorial pattern has its first input or bonus step at, or very close to, the start of the pattern, the player is not moved to the middle lane, input stays unblocked and the pause button stays visible for the whole segment. Starting a step cancels every running routine of the tutorial, including the pending middle-lane move, when it should only cut short the time ramp left over from the previous step. Starting a step should end that ramp only, so early steps behave like later ones and the player cannot steer freely or pause.

Today, both step checks in FixedUpdate call StopAllCoroutines right before starting SlowDown. The comment above the input check states the intent: stopping coroutines is meant to end a time ramp-up still running from the previous step. That ramp is the loop at the end of WaitForRequiredInput, which resets Time.timeScale to 0.7 and adds 0.005 per frame until it reaches 1. If a new step begins while that loop is still running, the new slowdown and the old ramp would fight over the time scale. So the ramp has to stop, and StopAllCoroutines was the blunt tool used for it.

The trouble is that this component runs a second, unrelated coroutine. When showEndText is false, Start launches JumpToMiddleLane. It loops with yield return 0 until transform.position.z reaches patternPosition. Then it fakes a lane change toward the middle, hides the pause button and sets Controller.instace.blockInput to true. StopAllCoroutines does not tell the ramp apart from this lane move. Whichever coroutine happens to be waiting at that moment is killed.

Whether the lane move is still waiting depends only on where the first step lies. A step comes due when transform.position.z + offset reaches patternPosition plus its row position times FloorGenerator.RowLength. offset is 5, so any step whose scaled distance from patternPosition is below 5 comes due before the player reaches patternPosition. A row position of 0 always does, whatever RowLength is. In that case the step check fires while JumpToMiddleLane is still looping, and StopAllCoroutines ends it for good.

Here is a concrete case with the present lines. patternPosition is 100, the first required input sits at row 0, and the player runs in the left lane. At z 95 the input check matches, StopAllCoroutines kills the waiting lane move, and SlowDown eases time down toward the stop point at 100. The player arrives there still in the left lane, and time freezes with the arrow shown. Nothing ever sets blockInput. The check at the top of FixedUpdate only hides the pause button while blockInput is true, so the button stays visible. After the step is answered the player can steer and pause freely through the rest of the tutorial. None of that matches what the segment is scripted to do.

With the change, the same run plays out differently. At z 95 only the time ramp is cancelled, and no ramp is running yet at that point. JumpToMiddleLane keeps looping. It uses yield return 0, so it keeps running even while Time.timeScale is 0. Once z reaches 100 it moves the player toward the middle lane, hides the pause button and blocks input, exactly as it does today when the first step lies further along.

What I need is a way to end just the ramp. Unity offers StopCoroutine. The overloads that take a Coroutine handle or an IEnumerator are not available in every engine version this project may build on. The string overload also requires starting the coroutine by name. On top of that, the ramp does not live in a coroutine of its own. It is the tail of WaitForRequiredInput, which SlowDown starts, so there is no clean handle to stop. Pulling the ramp out into its own coroutine only to stop it by handle would reshape more code than the bug calls for.

Instead I use a generation number. A private int field, timeRampId, identifies the ramp that is allowed to touch the time scale. Just before the ramp starts, WaitForRequiredInput copies the current value into a local. Before every increment the loop compares the two and leaves with yield break once they differ. A small private method, CancelTimeRamp, increments the field. Both step checks call it where StopAllCoroutines stood. No other coroutine of the component is affected, so the lane move survives.

The final assignment of 1 after the loop needs the same guard. Suppose the cancelled ramp left the loop because its last increment already pushed Time.timeScale to 1 or above. An unguarded assignment would then overwrite the new step's slowdown with full speed. So the ramp sets 1 only if it is still the current one.

Timing stays equivalent to today. The old code stopped the ramp inside FixedUpdate. The ramp yields WaitForEndOfFrame, so its next chance to run is at the end of that same frame. At that point it sees the changed id before adding anything and exits. No extra increment slips in between SlowDown starting and the ramp noticing. In a second example, with patternPosition 100, row 4 and a RowLength of 10, the step comes due at z 135. If the ramp from an earlier step is still climbing, SlowDown lowers the time scale by 0.01 per frame from wherever it stands, as it does now. The ramp no longer contributes anything.

There is one case where the generation number is more robust than simply checking isSlowDown inside the ramp. A bonus step can come due in a FixedUpdate of a frame in which the left mouse button went down, with the player already past the stop point and time already at or below 0.5. SlowDown then runs straight through without yielding. WaitForRequiredInput finds GetMouseButtonDown(0) true and never yields in the bonus branch. It sets isSlowDown back to false and starts a fresh ramp, all in the same frame. An old ramp that checked only isSlowDown would see false at end of frame and keep climbing next to the new one. With an id, the old ramp sees that it has been superseded and stops.

The end-of-pattern branch in FixedUpdate keeps its current behaviour. It never called StopAllCoroutines, and it still raises time by 0.005 per fixed step alongside whatever ramp the last step left running. When it reaches 1 it destroys the component, which ends any remaining coroutine as before. I am not changing that interplay, because the task is only about what starting a step cancels. I also leave Start, SlowDown and the showEndText path untouched. With showEndText true no lane move is started at all, and input is blocked at once.

The comments have to follow. The one above the input check should say that only the ramp is cancelled and the middle-lane move keeps waiting. Its worked example of 140 and 135 stays valid. The comment inside the ramp currently says a new step ends the ramp through StopAllCoroutines, and it must describe the cancellation instead. The new field gets a summary in the same style as the existing ones.

A test should pin down both halves. With a pattern whose first required input is at row 0 and showEndText false, put the player in a side lane before patternPosition - 5. Run until the freeze, then assert that the player is in the middle lane and that blockInput is true. With two close steps, answer the first and let the second come due while the ramp is climbing. Then assert that Time.timeScale only falls from that point until the freeze, and is not set to 1 by the old ramp. The existing end-of-run assertion, that the component is gone from the player afterwards, must still hold, since Destroy(this) at the end is unchanged.

@@ -20,6 +20,12 @@
 	private int currentInputStep = 0;
 	private int currentBonusStep = 0;
 	private bool isSlowDown;
+	/// <summary>
+	/// Identifies the time ramp-up that may still change Time.timeScale. A ramp remembers the value
+	/// it started with and stops as soon as the value moves on, so a new step can end it without
+	/// stopping the middle-lane move or any other coroutine of this component.
+	/// </summary>
+	private int timeRampId = 0;
 	private TutorialGUI tutorialGUI;
 	private GameObject pauseBtn;
 
@@ -79,6 +85,12 @@
 		Controller.instace.blockInput = true;
 	}
 
+	// Ends a time ramp-up still running from the previous step. Only the ramp is affected; the
+	// middle-lane move keeps waiting for patternPosition.
+	private void CancelTimeRamp() {
+		timeRampId++;
+	}
+
 	private void FixedUpdate() {
 		// Keeps the pause button hidden on every fixed step while input is blocked.
 		if(Controller.instace.blockInput) {
@@ -89,10 +101,11 @@
 		if (currentInputStep < pattern.requiredInputs.Count
 			&& transform.position.z + offset >= patternPosition + pattern.requiredInputPositions[currentInputStep] * FloorGenerator.RowLength
 			&& isSlowDown == false) {
-			// Stopping coroutines ends a time ramp-up still running from the previous step.
+			// Cancelling ends a time ramp-up still running from the previous step, while a
+			// middle-lane move still waiting for patternPosition keeps running.
 			// Example: with patternPosition 100, row 4 and a RowLength of 10, the stop point is
 			// 140, so the slowdown starts at z 135.
-			StopAllCoroutines();
+			CancelTimeRamp();
 			StartCoroutine(SlowDown(patternPosition + pattern.requiredInputPositions[currentInputStep] * FloorGenerator.RowLength, true));
 		}
 
@@ -101,7 +114,7 @@
 		if (currentBonusStep < pattern.bonusPositions.Count
 			&& transform.position.z + offset >= patternPosition + pattern.bonusPositions[currentBonusStep] * FloorGenerator.RowLength
 			&& isSlowDown == false) {
-			StopAllCoroutines();
+			CancelTimeRamp();
 			StartCoroutine(SlowDown(patternPosition + pattern.bonusPositions[currentBonusStep] * FloorGenerator.RowLength, false));
 		}
 
@@ -244,14 +257,20 @@
 		}
 
 		// Smoothen time return to normal.
+		int rampId = timeRampId;
 		Time.timeScale = 0.7f;
-		// Time restarts at 0.7 and rises 0.005 per frame to 1. A new step starting meanwhile ends
-		// this ramp through StopAllCoroutines in FixedUpdate.
+		// Time restarts at 0.7 and rises 0.005 per frame to 1. A new step starting meanwhile
+		// cancels this ramp in FixedUpdate; the ramp then stops without touching time again.
 		while(Time.timeScale < 1) {
+			if(rampId != timeRampId) {
+				yield break;
+			}
 			Time.timeScale += 0.005f;
 			yield return new WaitForEndOfFrame();
 		}
-		Time.timeScale = 1;
+		if(rampId == timeRampId) {
+			Time.timeScale = 1;
+		}
 	}
 	
 }
